On the export screen, a package that has been scanned stays in the list for good. If the operator reads the wrong tag, or starts the batch over, nothing lets them take it out, and nothing tells them how many packages are on the list. Let the operator remove a single package, or empty the whole list, each after a confirmation, and give the screen a running total to display. When the last package goes, the empty list should give way to the scan prompt, provided a warehouse has already been scanned. Scanning itself should behave as it does today.

The export view model is built around scanning in one direction only. Its header says that tag bytes become hex strings and are added to `List` when not already present, and that any scan hides the prompt and shows the list. The only command set up in the constructor is `ClickScanRFID`, so the operator has an action for starting a scan and none for correcting one.

That matters because a tag read needs no deliberate confirmation. An NFC reader picks up whatever comes close, so a neighbouring package can land on the list by accident. Today the wrong entry simply stays. The view model also offers no figure to compare with the number of packages physically being loaded, which is the quickest way to notice that something extra has been read.

I want two commands, `ClickRemoveTag` for one package and `ClickClearTag` for all of them, plus a bindable `TotalTag`. The remove command takes the `TagTrueData` itself as its parameter, because that is what each row is probably bound to, and removing by object avoids a lookup by ID. `Command<TagTrueData>` derives from `Command`, so the property can be declared as plain `Command`, just like `ClickScanRFID`. A null parameter is simply ignored.

Another way would be to treat a second read of the same tag as a request to remove it. I decide against that. A repeat read already has a meaning here, the toast saying the package has been added, and tags are easily read twice by accident. Silently dropping a package on a double read would be worse than the present gap. An explicit action with a confirmation keeps scanning as it is.

The two visibility flags need care. If the last package is removed and nothing else happens, `ShowListID` stays true and the screen shows an empty list with no prompt. So a small helper, `UpdateTagState`, runs after every change: it sets the total, and when the list is empty it hides the list and shows the prompt. The prompt is meant to stay hidden until the modal page has reported a result, so it returns only if `RFIDKho` holds something. The warehouse value itself is kept, and the operator can carry on scanning for the same warehouse.

When packages remain after a removal, the helper leaves both flags alone. That is deliberate: `RfidPage_ResultEvent` sets `ShowScanStage` to true whenever a warehouse result arrives, which can happen while a list is already showing. Removing one of several packages at that point should not hide a prompt that the operator has just been given.

There is also a timing case in `RequestRFIDTag`. For a repeated tag the method awaits a toast of 1000 ms and only then sets `ShowScanStage` to false and `ShowListID` to true. If the operator confirms a removal that empties the list during that wait, those two assignments would bring back an empty list. Calling `UpdateTagState` straight after them corrects this, and with a non-empty list the flags end exactly as they do now.

Take a warehouse result followed by tags whose hex IDs are `04A1` and `04B2`. Under the present lines the list holds both, `ShowListID` is true, and that is where it ends. Under the new lines `TotalTag` reads 2 after the second scan. Confirming the removal of `04B2` brings it to 1 and leaves the flags as they are. Confirming the removal of `04A1` brings it to 0, with `ShowListID` false and `ShowScanStage` true. Scanning `04B2` again then adds it as a new package, because it is no longer present.

The total is read from `List.Count` each time instead of being counted up and down, so it cannot drift from what the list holds. The clear command is available only while there is something to clear, and the helper calls `ChangeCanExecute` so that a bound button follows along. Its confirmation text mentions no number, because a tag could still arrive while the dialog is open and would be cleared with the rest. Both commands are assigned before the `MessagingCenter` subscription, so the helper never runs without them.

A test should pin down the total after adding, removing and clearing, that declining either confirmation changes nothing, and that emptying the list brings the prompt back only when `RFIDKho` is set. It should also cover removing one of several packages while the prompt is showing, and re-adding a removed tag. The confirmations go through `Application.Current.MainPage`, so such tests probably need a stand-in page. The export page itself still has to bind the two commands and the total before the operator sees any of this. Existing bindings are unaffected, since every current property and command keeps its name and type.

@@ -3,6 +3,8 @@
  * its ResultEvent. That result is stored as RFIDKho, the scan prompt is shown, and NFC listening
  * starts. Tag bytes then arrive through a MessagingCenter message, are turned into hex strings and
  * are added to List only when not already present. Any scan hides the prompt and shows the list.
+ * Scanned packages can be removed one at a time or all at once, after a confirmation. Emptying the
+ * list hides it and brings the scan prompt back if a warehouse has been scanned.
  */
 using GalteVio.Common.Bussiness;
 using GalteVio.Common.Utils;
@@ -41,10 +43,15 @@
         private bool _showListID;
         public bool ShowListID { get => _showListID; set => SetProperty(ref _showListID, value); }
 
+        private int _totalTag;
+        public int TotalTag { get => _totalTag; set => SetProperty(ref _totalTag, value); }
+
 
         public VMExportLogistic()
         {
             ClickScanRFID = new Command(ClickScanRFIDAction);
+            ClickRemoveTag = new Command<TagTrueData>(RemoveTagAction);
+            ClickClearTag = new Command(ClearTagAction, () => List.Count > 0);
            _list = new ObservableCollection<TagTrueData>();
 
            MessagingCenter.Instance.Subscribe<byte[]>(this, "NFCMessageReceived_ExportLogistic", RequestRFIDTag);
@@ -66,9 +73,13 @@
             }
             ShowScanStage = false;
             ShowListID = true;
+            // The list may have been emptied while the toast above was showing.
+            UpdateTagState();
         }
 
 
+        public Command ClickRemoveTag { get; set; }
+        public Command ClickClearTag { get; set; }
         public Command ClickScanRFID { get; set; }
         private void ClickScanRFIDAction()
         {
@@ -92,5 +103,42 @@
             CrossNFC.Current.StartListening();
 
         }
+
+        private async void RemoveTagAction(TagTrueData tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+            bool accept = await Application.Current.MainPage.DisplayAlert("Xóa kiện hàng", "Xóa kiện hàng " + tag.StickID + " khỏi danh sách?", "Xóa", "Hủy");
+            if (accept)
+            {
+                List.Remove(tag);
+                UpdateTagState();
+            }
+        }
+
+        private async void ClearTagAction()
+        {
+            bool accept = await Application.Current.MainPage.DisplayAlert("Xóa danh sách", "Xóa tất cả kiện hàng khỏi danh sách?", "Xóa", "Hủy");
+            if (accept)
+            {
+                List.Clear();
+                UpdateTagState();
+            }
+        }
+
+        private void UpdateTagState()
+        {
+            TotalTag = List.Count;
+            ClickClearTag.ChangeCanExecute();
+            // While packages remain, both flags keep their values. An empty list gives way to the
+            // scan prompt, but only once a warehouse has been scanned.
+            if (List.Count == 0)
+            {
+                ShowListID = false;
+                ShowScanStage = !string.IsNullOrEmpty(RFIDKho);
+            }
+        }
     }
 }
